ProgressItem is written on the transfer thread and read elsewhere, such as in the upload limit and the progress window. Only the byte count is read and written with ordering guarantees. IsCompleted, IsCancelled and Exception are plain properties, set one after another. A reader on another thread can therefore see an item as completed before its failure or cancellation becomes visible, and treat a failed transfer as a success. Each step (advance, complete, fail) should become visible to other threads as a whole. What callers read and the order of reports should stay the same.

ProgressItem holds its changing data in four places. The byte count sits in a long that Advance changes with Interlocked.Add, Complete with Interlocked.Exchange, and Progress reads with Interlocked.Read. The other three are auto-properties with private setters: IsCompleted, IsCancelled and Exception. Complete stores IsCompleted after the exchange. Fail stores either IsCancelled or Exception, then stores IsCompleted. Every step then calls report(this), and the listener reads whatever properties it wants.

On the thread that runs Fail, this is consistent. A listener called synchronously from report sees its own thread's stores in order. The item is not kept to one thread, though. Its value already uses Interlocked, and the comment on Progress says plainly that one thread reads while another adds. The flags get no such care. Nothing orders the store of Exception before the store of IsCompleted for another core, and nothing orders that core's reads either. The .NET memory model does not promise that plain stores of a bool and a reference are seen in program order, and on a weakly ordered processor they may not be.

The upload limit shows why that matters. It checks IsCompleted first, and then checks IsCancelled or Exception to decide whether to remove the reserved size. Say it runs on another thread than the transfer, as it probably can once events are raised through the engine. Take an item with total 8192 and Value 4096 that fails with an I/O error. Under the present lines, that reader may see IsCompleted true while IsCancelled is still false and Exception still null. The item then looks like a finished upload and its reservation is not released. The same stale view, in any reader that adds Progress.Total for completed items, counts 8192 bytes that never arrived.

I want each step to become visible as one unit. Once any thread sees IsCompleted true, it must also see the cancellation or exception that ended the item, and the Value that Complete set. Value is the part that already works, so its guarantees must stay. Total stays fixed at construction as it is.

Marking the three properties volatile would help only in part. Auto-properties cannot be volatile, so each would need its own backing field. The guarantee would then depend on the exact order of stores in Fail and loads in every reader, which is easy to break later. A lock around each step would also work, but it would make every Progress read by the window take the same lock the transfer thread takes on every chunk. I prefer one immutable State object with Value, IsCompleted, IsCancelled and Exception. Each step builds a new State from the current one and swaps it in with Interlocked.CompareExchange. Readers take it with Volatile.Read. A reference swap makes a whole step visible at once, and the fields of a State never change after construction.

The swap needs a small retry loop. Advance can run on one thread while Fail or Complete runs on another. A plain write of the new State could then lose the other step, for instance drop the bytes just added or undo the ending. The loop reads the current State, applies the change, and tries CompareExchange. If another thread has published in the meantime, it applies the change again to the newer State. That keeps the no-lost-update guarantee Interlocked.Add gives the value today, and extends it to the flags.

Each step keeps its present meaning. Advance adds bytes to Value with no cap at total, so two calls of Advance(4096) still give 8192, and Advance after Complete still adds past total as it does now. Complete sets Value to total and IsCompleted to true and leaves IsCancelled and Exception as they are, just as the present lines leave them untouched. For an OperationCanceledException, Fail sets IsCompleted and IsCancelled and keeps Exception. For any other exception it sets IsCompleted and Exception and keeps IsCancelled. Start still only reports. Report still receives the item itself, not a copy. That matters because the upload limit keys its dictionary by the item, so identity has to stay.

With the new lines, the same failing item from 4096 of 8192 publishes one State: Value 4096, IsCompleted true, IsCancelled false, Exception set. A reader that reads IsCompleted and sees true got that State or a later one. States only move forward, and no step clears an ending. So its next reads of IsCancelled and Exception see the exception, and the reservation is released. For a Complete after chunks summing 8000, the published State has Value 8192 and IsCompleted true together. A reader that sees completion then reads at least 8192 from Progress.

This does not give a reader one snapshot across separate property reads. A reader that checks IsCancelled and Exception before IsCompleted can still read the first two from an older State and the last from a newer one. The progress window reads in that order. That race exists even with perfect ordering, because Fail can happen between two reads, and fixing it belongs to the reader. Changing IProgressItem to offer a snapshot would also break the removal progress in the retention policy, which implements the interface. I leave the interface as it is.

Cost stays small. Each Advance now allocates one State and one closure over bytes instead of doing a single Interlocked.Add. Next to the chunk buffer the transfer already handles, that is minor. The loop almost never retries, because only the ending races with the chunks. The shared State.Initial is safe to reuse across items: each item swaps its own field, and the comparison is by reference against what that item last read.

The header comment needs a sentence saying that each step publishes the item's whole state at once. The comment on Progress still names Interlocked as the reason it is safe to read, so it has to describe reading the latest published state instead. The fields comment should explain why the changing data lives in one object. Nothing public is renamed, and every member the engine, the transfer and the upload limit use keeps its signature and result.

A test should pin down several things. First, the existing sequences still give the same values: Advance(4096) twice gives Value 8192, and Complete after 8000 of 8192 gives 8192. Second, Fail with OperationCanceledException leaves Exception null with IsCancelled true, and Fail with another exception leaves IsCancelled false. Third, Complete after Fail keeps the cancellation or exception. A stress test should run Advance on several threads against a final Complete and Fail, and check two things: no bytes are lost before completion, and once IsCompleted reads true, the ending it came with is always visible.

@@ -3,6 +3,8 @@
  * in this order: Start, then Advance for each chunk, then Complete or Fail. Every step hands the
  * item itself to the report callback. BackupStatistics adds Progress.Total only for an item that
  * is completed and neither cancelled nor failed, so only Complete adds bytes to the run.
+ * Each step publishes the item's whole state at once, so a listener on another thread that sees
+ * IsCompleted also sees the IsCancelled or Exception that came with it.
  */
 using System;
 using System.Threading;
@@ -48,7 +50,9 @@
     {
         private readonly Action<IProgressItem> report;
         private readonly long total;
-        private long value;
+        // All changing fields live in one immutable State that is swapped as a whole, so a reader
+        // never sees a step half done.
+        private State state = State.Initial;
 
         public ProgressItem(string operationName, string sourcePath, long total, Action<IProgressItem> report)
         {
@@ -63,21 +67,23 @@
         public string OperationName { get; }
         public string SourcePath { get; }
         /// <summary>
-        /// Value is read with Interlocked so a thread can read it while another adds to it. Total
-        /// is fixed at construction.
+        /// Value comes from the latest published state, so a thread can read it while another adds
+        /// to it. Total is fixed at construction.
         /// </summary>
-        public ProgressValue Progress => new ProgressValue(Interlocked.Read(ref value), total);
+        public ProgressValue Progress => new ProgressValue(Current.Value, total);
         public ProgressUnit ProgressUnit => ProgressUnit.Size;
-        public bool IsCompleted { get; private set; }
-        public bool IsCancelled { get; private set; }
-        public Exception Exception { get; private set; }
+        public bool IsCompleted => Current.IsCompleted;
+        public bool IsCancelled => Current.IsCancelled;
+        public Exception Exception => Current.Exception;
+
+        private State Current => Volatile.Read(ref state);
 
         public void Start() => report(this);
 
         public void Advance(long bytes)
         {
             // Bytes add up with no cap at total. Two calls of Advance(4096) give Value 8192.
-            Interlocked.Add(ref value, bytes);
+            Update(s => s.WithValue(s.Value + bytes));
             report(this);
         }
 
@@ -85,8 +91,8 @@
         {
             // Complete sets Value to total whatever Advance summed, so 8000 of 8192 shows as 8192
             // of 8192.
-            Interlocked.Exchange(ref value, total);
-            IsCompleted = true;
+            // Value and IsCompleted change in the same step; IsCancelled and Exception stay as they are.
+            Update(s => new State(total, true, s.IsCancelled, s.Exception));
             report(this);
         }
 
@@ -95,12 +101,51 @@
         {
             // A cancellation is not stored in Exception. A listener sees IsCancelled true with
             // Exception null.
+            // The flag and the ending are published in one step, so no reader sees IsCompleted
+            // without them.
             if (exception is OperationCanceledException)
-                IsCancelled = true;
+                Update(s => new State(s.Value, true, true, s.Exception));
             else
+                Update(s => new State(s.Value, true, s.IsCancelled, exception));
+            report(this);
+        }
+
+        /// <summary>
+        /// Applies a change to the current state and publishes the result. If another thread
+        /// publishes first, the change is applied again to that newer state, so no step is lost.
+        /// </summary>
+        private void Update(Func<State, State> change)
+        {
+            var current = Volatile.Read(ref state);
+            while (true)
+            {
+                var next = change(current);
+                var seen = Interlocked.CompareExchange(ref state, next, current);
+                if (ReferenceEquals(seen, current))
+                    return;
+                current = seen;
+            }
+        }
+
+        /// <summary>One moment of the item: what is done and how it ended, if it has.</summary>
+        private sealed class State
+        {
+            public static readonly State Initial = new State(0, false, false, null);
+
+            public State(long value, bool isCompleted, bool isCancelled, Exception exception)
+            {
+                Value = value;
+                IsCompleted = isCompleted;
+                IsCancelled = isCancelled;
                 Exception = exception;
-            IsCompleted = true;
-            report(this);
+            }
+
+            public long Value { get; }
+            public bool IsCompleted { get; }
+            public bool IsCancelled { get; }
+            public Exception Exception { get; }
+
+            public State WithValue(long value) => new State(value, IsCompleted, IsCancelled, Exception);
         }
     }
 }
